WeeklyInfo accepts some week state that never reaches the bound view. Setting IsCanPk to false has no effect: it still reads true, so Tooltip never gives its explanation for a week that is closed to scheduling. Changing KeyId or IsCurrentWeek after binding leaves the view showing the old value, because nothing is announced. An assigned IsCanPk should be kept, with Tooltip following it on screen, and KeyId and IsCurrentWeek should announce real changes as the other bindable properties do. A week on which nobody sets IsCanPk must stay open, with no tooltip.

The class comment promises that each bindable property stores its value and raises PropertyChanged with its own name only when the new value differs. It then lists four members that fall outside that promise: KeyId and IsCurrentWeek, which announce nothing, and Tooltip and IsCanPk, which ignore any state set on the object. For a class whose whole job is to hold the state of a week for a view, those exceptions are defects, not features, and they share one symptom: state is assigned and the screen does not reflect it.

IsCanPk is the worst of them. Its getter returns the constant true and its setter body is empty, so an assignment compiles, runs and disappears. A caller that closes a week gets no exception and no sign that the value was dropped. Reading the property back straight afterwards gives true, which contradicts what was just written.

Tooltip suffers as a consequence. Its comment says that it returns its fixed text only when IsCanPk is false, and that condition can never hold today. The text that is meant to explain why a week is closed is therefore unreachable, whatever anybody sets. The cause lies entirely in IsCanPk; the tooltip's own condition is sound and can stay as it is.

KeyId and IsCurrentWeek have a milder form of the same fault. Both are auto-properties, so they do keep their value, but a binding that has already read them is never told to read again. As long as every week is filled in before it is bound, this stays hidden. It shows once a bound week object is reused or the current week moves while the view is open.

Storing IsCanPk in a field needs a decision about its starting value. A plain bool field starts false, which would close every week that nobody has configured and give all of them the tooltip. Today such a week reads true and has no tooltip, so the field has to start at true. That makes it the second flag in the class that starts true, and the comment on mIsSchedule, which says every other bool flag starts false, has to be corrected with it.

Take a new week and assign IsCanPk = false. At present IsCanPk still reads true, Tooltip is null and no event is raised. With the value stored, IsCanPk reads false, Tooltip returns its fixed text, and PropertyChanged is raised first for IsCanPk and then for Tooltip. Assigning false a second time raises nothing, and assigning true afterwards raises both names again and brings Tooltip back to null.

The second notification matters as much as the first. Tooltip has no setter, so nothing else can announce that its result has changed. If only IsCanPk were announced, a bound view would disable or enable a week and keep the tooltip it had read earlier. The store also has to come before both notifications, because a binding reads the property again while the event is being handled, and Tooltip is worked out from the stored value.

For KeyId, take a bound week whose key goes from 0 to 5. Now the property reads 5 but no event is raised, so anything bound to it keeps showing 0. Afterwards the same assignment raises PropertyChanged once for KeyId, and assigning 5 again raises nothing. A new object still starts at 0, so assigning 0 to it is not a change and stays silent. IsCurrentWeek works the same way, starting at false.

One alternative is to work IsCanPk out from the other flags, for instance by closing the week whenever IsCurrentWeek is true. I decide against it. That would close weeks that are open today without anybody having asked for it, and it would leave a public setter with nothing sensible to do. It would also put a scheduling rule into an object that otherwise only holds values. The owner that builds the week knows the term dates, so it should decide and assign.

Another option is to drop the IsCanPk setter, which would at least make the property honest about being constant. But then any caller that assigns it would stop compiling, and the tooltip would remain unreachable. The setter and the tooltip condition together suggest that the flag is meant to be set, so keeping the value is the repair that fits both. I also keep IsCurrentWeek separate from IsThisWeek. The two names are close, but a helper in the program fills IsThisWeek from its own date check, and tying them together here would be guesswork.

The existing uses should carry on unchanged. Batch operations compare KeyId against a start and an end week, and the week control compares two keys to skip a repeated selection; all of them only read an int, and the type, accessor visibility and starting value stay the same. Object creation that sets properties one by one also works as before, since raising the event before anyone subscribes has no observable effect.

The one difference a caller can notice beyond the extra events is the intended one: code that already assigns false to IsCanPk starts to get false back. Whether any week is built that way today still has to be checked, because such a week would probably become closed in the view and show its tooltip. That is what the assignment asks for, but whoever merges this should know that a dormant assignment may come alive.

The comments need the same care as the code. The class comment must stop listing the four exceptions and should instead describe the one special case that remains, namely that Tooltip is derived and is announced through IsCanPk. The remarks on KeyId, IsCurrentWeek, Tooltip and IsCanPk all describe the old behaviour and would mislead the next reader if they stayed. I write the property names as string literals, as RaisePropertyChanged is called elsewhere in this class, so each literal has to match its property exactly.

A test should first pin the defaults: a new WeeklyInfo has IsCanPk true, Tooltip null, KeyId 0 and IsCurrentWeek false. It should then record PropertyChanged names while assigning IsCanPk false, false and true, and expect IsCanPk, Tooltip, IsCanPk, Tooltip and nothing more. Inside the handler it should read Tooltip as well, to prove that the value is stored before the event goes out. Similar short cases for KeyId and IsCurrentWeek should check one event for a real change and none for a repeated value.

@@ -3,8 +3,8 @@
  * that bound views learn of changes. Each bindable property stores its value and raises
  * PropertyChanged with its own name only when the new value differs, so assigning the same value
  * twice notifies once. OnCheck is a command that forwards to CheckAction, which the owner assigns.
- * KeyId and IsCurrentWeek are plain auto-properties that raise no notification, and Tooltip and
- * IsCanPk ignore any state set on the object.
+ * Tooltip stores nothing itself: it is derived from IsCanPk, so a change of IsCanPk raises
+ * PropertyChanged for Tooltip as well.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -37,11 +37,23 @@
             });
         }
 
-        /// <summary>
-        /// Plain auto-property that raises no PropertyChanged, so changes made after binding are
-        /// not pushed to the view.
-        /// </summary>
-        public int KeyId { get; set; }
+        private int mKeyId;
+        /// <summary>
+        /// Key of the week. Starts at 0, so assigning 0 to a new object raises no PropertyChanged.
+        /// </summary>
+        public int KeyId
+        {
+            get { return mKeyId; }
+            set
+            {
+                if (mKeyId == value)
+                {
+                    return;
+                }
+                mKeyId = value;
+                RaisePropertyChanged("KeyId");
+            }
+        }
 
         #region 界面绑定属性
 
@@ -211,7 +223,7 @@
 
         #region 周排程
         /// <summary>
-        /// Starts true, while every other bool flag in this class starts false.
+        /// Starts true, as IsCanPk does, while the other bool flags in this class start false.
         /// </summary>
         private bool mIsSchedule = true;
         public bool IsSchedule
@@ -264,15 +276,27 @@
         }
         #endregion
 
-        /// <summary>
-        /// Raises no PropertyChanged, unlike IsThisWeek, so changes made after binding are not
-        /// pushed to the view.
-        /// </summary>
-        public bool IsCurrentWeek { get; set; }
-
-        /// <summary>
-        /// Returns its fixed text only when IsCanPk is false. IsCanPk as written returns true, so
-        /// this getter returns null, and Tooltip raises no PropertyChanged of its own.
+        private bool mIsCurrentWeek;
+        /// <summary>
+        /// Held apart from IsThisWeek: setting one of them does not change the other.
+        /// </summary>
+        public bool IsCurrentWeek
+        {
+            get { return mIsCurrentWeek; }
+            set
+            {
+                if (mIsCurrentWeek == value)
+                {
+                    return;
+                }
+                mIsCurrentWeek = value;
+                RaisePropertyChanged("IsCurrentWeek");
+            }
+        }
+
+        /// <summary>
+        /// Returns its fixed text when IsCanPk is false and null otherwise. It has no setter, so
+        /// the IsCanPk setter raises PropertyChanged on its behalf.
         /// </summary>
         public string Tooltip
         {
@@ -285,15 +309,24 @@
             }
         }
 
-        /// <summary>
-        /// The getter returns true and the setter discards its value, so assignments have no effect
-        /// and bindings see no change.
+        private bool mIsCanPk = true;
+        /// <summary>
+        /// Starts true, so a week stays open until the owner assigns false. The value is not
+        /// worked out from the other flags of the week.
         /// </summary>
         public bool IsCanPk
         {
-            get { return true; }
-            set
-            {
+            get { return mIsCanPk; }
+            set
+            {
+                if (mIsCanPk == value)
+                {
+                    return;
+                }
+                mIsCanPk = value;
+                RaisePropertyChanged("IsCanPk");
+                // Tooltip is computed from this value, so views bound to it have to read it again.
+                RaisePropertyChanged("Tooltip");
             }
         }
 
